Typed access to a message's extension elements stops at reading. You can ask whether a fragment type is present and get the first one, but a second element of the same type is out of reach. The only way to write is to assign the whole collection, so adding or swapping one extension can silently drop the others. Callers should be able to read every fragment of a type, and add, replace or remove extensions without disturbing the rest. They should also be able to send back the refused extension in an error reply. Existing members keep behaving as they do.

The message class treats extension elements as everything outside the stanza namespace, and OtherElements is the single door to them. Its getter asks the base for all children outside that namespace, and its setter hands a complete sequence to Set. On top of that sit two typed helpers: HasFragment runs Any over OtherElements by element name, and GetFragment runs FirstOrDefault over the same comparison and casts the result. Nothing typed goes further than that, in either direction.

The reading gap comes from FirstOrDefault. Take a message whose other elements are a1, b and a2, where a1 and a2 share the name of one fragment type. HasFragment for that type gives true and GetFragment gives a view of a1. Nothing tells the caller that a2 exists, and reaching it means going back to raw elements and repeating the name comparison by hand. Other code in the program already writes that comparison itself when it picks out a publish-subscribe event, so the habit is easy to fall into.

The writing gap is worse because it fails quietly. With the same message, a caller who wants to swap the a elements for a new one and assigns a one-element array to OtherElements asks for a message that holds only that element, and b is gone. To do it properly the caller has to read the sequence, filter it, materialise it, put the new element somewhere and assign it back. That works for a message built from scratch, where the initialiser sets the one extension it needs, but it is a poor fit for a message that already carries something.

I want four operations: read all fragments of a type, add an element, replace the elements that share its name, and remove all elements of a type. GetFragments returns a list rather than a lazy sequence. OtherElements is probably a live walk over the children, and a caller who removes or adds while looping over fragments should not be standing on the collection being changed. For a1, b, a2 it gives two views, a1 then a2; for a message without the type it gives an empty list, which is easier to use than the null element GetFragment hands to Cast.

For the writers I consider taking typed fragments as arguments, to mirror the readers. OtherElements deals in XElement on both sides, though, and its setter is the path that already exists for writing these children. Accepting an XElement keeps to that currency and needs no assumption about how each fragment type exposes its element. Removal needs only a name, so it takes the fragment type as HasFragment does, with the same constraint.

Another option is to mutate the underlying elements directly, calling Remove on each match. I prefer to send every change through the OtherElements setter. There is an ordering of children that puts other elements before the error, probably applied by the base when it sets values, and a second writing path could bypass it. The cost is rewriting the whole set for one change, which is negligible for the handful of extensions a message carries. Each new value has to be materialised before assignment, because a lazy query over the children being replaced could be read after they are already gone.

Replacement needs a decision about position. I put the new element where the first match stood and drop every other match, so a1, b, a2 with a new a3 becomes a3, b. The index of the first match is taken before removal; everything in front of it has a different name and survives, so the index is still valid afterwards. When nothing matches, FindIndex gives -1 and the element goes to the end, so replacing on a message holding only b gives b, a3. That makes the call usable without checking for presence first.

Removal reports whether there was anything to remove, and when there was not it leaves the message alone instead of writing the same set back. For a1, b, a2 it returns true and leaves b; a second call returns false. One limit deserves a mention in the comment on replacement: an element inside the stanza namespace is not an extension. The OtherElements getter does not return such children, so a body passed to these methods would not be found by the comparison. Bodies and subjects have their own properties, and I do not try to police this.

The error reply is the other place where extensions get lost. ToError swaps the addresses, keeps the Id, sets the type to error and attaches the error, and its comment says other children are not carried over. That default stays, since callers may rely on a small reply. But a sender whose extension was refused benefits from getting it back, so a generic overload naming the fragment type starts from the plain reply and adds the matching elements. It copies each element explicitly, so the original message and the reply never share nodes. For a1, b, a2 the reply carries copies of a1 and a2 and leaves b out; with no match it is handed an empty set.

With four lookups now comparing by name, I pull the comparison into one private method that takes the element name. Keeping it non-generic matters: HasFragment constrains its type to XFragment, while GetFragment uses the self-typed form with new(), and a helper taking only the name suits both without leaning on how those two constraints relate. HasFragment becomes Any over that method and GetFragment becomes FirstOrDefault over it, so for every message they give what they give now, including the null passed to Cast when nothing matches. The header comment names those two methods as the only searchers and has to be updated too.

What I still have to check is the base Set: that assigning other elements clears the previous ones and leaves subjects, bodies and the error in place. The setter already depends on this, so I expect it to hold. It is also worth checking whether Set keeps the same element instances, because a fragment view obtained before a change could otherwise point at a detached element. Callers who need the current state should read again after writing.

Tests should pin the mixed case a1, b, a2 for each operation: the count and order from GetFragments, the position after replacement, the fate of b after replacement and removal, and both return values of removal. One test should set a body and an error as well and confirm they survive an addition. For the error reply I want a check that the original still holds all three elements, that the reply holds the two copies, and that the existing single-argument ToError still carries none.

@@ -2,7 +2,9 @@
  * Represents a message stanza as a typed view over its XML element, built on the shared stanza
  * base. Conversions to and from XStanza pass through the underlying element. Children are read and
  * written through the base's Get and Set helpers. Extension elements are reached through
- * OtherElements, which HasFragment and GetFragment search by the fragment's element name.
+ * OtherElements, which the fragment methods search by the fragment's element name. Adding,
+ * replacing and removing extension elements goes back through the OtherElements setter, so that
+ * they are written in one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The children outside the stanza namespace. Assigning gives the whole set; to change one
+        /// extension and keep the rest, use AddOtherElement, ReplaceOtherElement or
+        /// RemoveFragments.
+        /// </summary>
         public IEnumerable<System.Xml.Linq.XElement> OtherElements
         {
             get => GetAllOther(XStanzaNames.Namespace);
@@ -74,17 +81,58 @@
 
         public bool HasFragment<TFragment>()
           where TFragment : XFragment
-          => OtherElements.Any(
-            x => x.Name == XFragmentInfo<TFragment>.XName);
+          => OtherElementsNamed(XFragmentInfo<TFragment>.XName).Any();
 
         /// <summary>
+        /// Reads the first matching element only; GetFragments reads them all.
         /// If no element matches, FirstOrDefault hands null to Cast.
         /// </summary>
         public TFragment GetFragment<TFragment>()
           where TFragment : XFragment<TFragment>, new()
           => Cast<TFragment>(
-            OtherElements.FirstOrDefault(
-              x => x.Name == XFragmentInfo<TFragment>.XName));
+            OtherElementsNamed(XFragmentInfo<TFragment>.XName).FirstOrDefault());
+
+        /// <summary>
+        /// Reads every matching element, in order. The list is a snapshot, so extensions can be
+        /// added or removed while walking it.
+        /// </summary>
+        public IReadOnlyList<TFragment> GetFragments<TFragment>()
+          where TFragment : XFragment<TFragment>, new()
+          => OtherElementsNamed(XFragmentInfo<TFragment>.XName)
+            .Select(x => Cast<TFragment>(x))
+            .ToList();
+
+        public void AddOtherElement(System.Xml.Linq.XElement element)
+          => OtherElements = OtherElements.Concat(new[] { element }).ToList();
+
+        /// <summary>
+        /// Puts the element in place of all extension elements with the same name, where the first
+        /// of them stood, or at the end if there is none. Elements in the stanza namespace are not
+        /// extensions and do not belong here.
+        /// </summary>
+        public void ReplaceOtherElement(System.Xml.Linq.XElement element)
+        {
+            var others = OtherElements.ToList();
+            var index = others.FindIndex(x => x.Name == element.Name);
+            others.RemoveAll(x => x.Name == element.Name);
+            others.Insert(index < 0 ? others.Count : index, element);
+            OtherElements = others;
+        }
+
+        /// <summary>
+        /// Removes every matching element and tells whether there was any.
+        /// </summary>
+        public bool RemoveFragments<TFragment>()
+          where TFragment : XFragment
+        {
+            if (!HasFragment<TFragment>())
+                return false;
+
+            OtherElements = OtherElements
+              .Where(x => x.Name != XFragmentInfo<TFragment>.XName)
+              .ToList();
+            return true;
+        }
 
         public override void ArgumentValidate(string context)
         {
@@ -93,7 +141,8 @@
 
         /// <summary>
         /// Builds a reply with From and To swapped and the same Id, so it can be paired with the
-        /// original. Bodies, subjects, thread and other children are not carried over.
+        /// original. Bodies, subjects, thread and other children are not carried over; the overload
+        /// with a fragment type sends the elements of that type back as well.
         /// </summary>
         public XMessage ToError(XStanzaError error)
           => new XMessage
@@ -104,5 +153,22 @@
               Type = "error",
               Error = error
           };
+
+        /// <summary>
+        /// Builds the same reply and adds copies of the matching extension elements, so the sender
+        /// can see what was refused.
+        /// </summary>
+        public XMessage ToError<TFragment>(XStanzaError error)
+          where TFragment : XFragment
+        {
+            var reply = ToError(error);
+            reply.OtherElements = OtherElementsNamed(XFragmentInfo<TFragment>.XName)
+              .Select(x => new System.Xml.Linq.XElement(x))
+              .ToList();
+            return reply;
+        }
+
+        private IEnumerable<System.Xml.Linq.XElement> OtherElementsNamed(System.Xml.Linq.XName name)
+          => OtherElements.Where(x => x.Name == name);
     }
 }
